Reloading the selection list refreshes only the grid and the item count text. The title and the remove cell stay as they were when the scene opened, even if the model now answers differently. The count label is worse: once the item text has been empty, the label is hidden and never comes back, although later text is still written to it.

After a reload, the title, item count and remove cell should all match the model. There must never be more than one remove cell, and the sort popup should stay as it is.

ReloadItems is how this scene catches up after something changes underneath it. Today it does two things: it calls ReloadItems on the grid and then UpdateItemCountText. Everything else the scene takes from rc in this area, the title and the decision about the remove cell, is read in BuildList and not looked at again on a reload. If rc.Title or rc.ShowRemove gives a different answer later, the screen keeps showing the old one.

This matters because a reload is an ordinary event. EquipmentManager.SelectEquipment passes scene.ReloadItems along as a callback, so a list can be reloaded while the player is still in it, after an item has been handled. That is just when a model's count, and possibly its answer about removal, may shift.

The count label has a plain defect on top of that. UpdateItemCountText has two branches: with text it sets itemCount.text, and without text it calls SetActive(false) on the label's game object. Neither branch ever calls SetActive(true). BuildList carries its own copy of the same test with the same gap, so one empty answer at any point hides the label for the rest of the scene's life.

Take an item text that goes "3/10", then empty, then "4/10" across two reloads. Under the present code the label shows "3/10", then disappears, and on the third step its text becomes "4/10" while the object stays inactive, so the player sees nothing. With the label's active state derived from whether there is text, the third step sets "4/10" and activates the object, and the count is visible again.

I make that a single decision: compute whether the text is non-empty, write the text only if it is, and pass the same boolean to SetActive. One side effect is worth knowing. A label that is saved inactive in the scene but has text to show now becomes visible, where today it stays hidden. I accept that, because a label with a count to display and no way to appear is the fault being fixed, but any scene that switches the label off on purpose should be checked.

The title is simple. I put the title assignment and the count update together in one small method, and both BuildList and ReloadItems use it. That also removes the duplicated text test from BuildList, which is how the same omission came to exist twice. BuildList still reads the title right after rc.SceneController is set and before the grid gets its model, so the opening order holds.

The remove cell needs more care, because it is an object handed to the grid and not just a property to overwrite. Today BuildList instantiates the template, activates it, wires its button to RemoveAction and calls AddExtraCell, all inside a local variable that is then forgotten. Repeating that block on every reload would be the shortest route, but it would add another remove cell each time ShowRemove is true, which is clearly wrong. So the controller has to remember the cell it made.

Destroying the cell when it is no longer wanted and building a fresh one later is the other obvious option. I avoid it because the only grid operation for extra cells used here is AddExtraCell; I know of no matching call to take one out, and destroying an object the grid may still hold a reference to is asking for trouble. Creating the cell once and then switching it on and off keeps the grid's reference valid and the button wired exactly once.

I also keep the last answer from rc.ShowRemove and do nothing when it has not changed. Forcing the cell active on every reload would be simpler, but the grid is called ReusableGrid and probably manages the state of its own cells as the list scrolls. Touching the cell only on a real change means a reload with a steady answer leaves it just as the grid has it, which is also what happens today.

For a sequence of ShowRemove answers false, true, false, true, starting at the opening of the scene, the present code never shows a remove cell, since only the first answer counts. With the change, the opening creates nothing, the first reload creates and adds one cell, the second deactivates it, and the third activates the same object again. For a list that opens with true and stays true, one cell is created at the start and reloads leave it alone, so the common case keeps its result.

In ReloadItems I settle the remove cell before asking the grid to reload, so that whatever layout the grid does on a reload sees the cell in its current state. This is also the order a list with a remove cell already follows today: the cell is added while building, and reloads come afterwards. The title and count come after the grid, as the count does now. What still has to be checked in a running scene is whether the grid closes the gap for an inactive extra cell or leaves an empty slot, and whether its own reload leaves an inactive cell inactive.

I leave the sort popup alone. Its value is the player's own choice, kept in PlayerPrefs, and refilling the popup during a reload risks disturbing that choice for little gain, since the modes a model offers probably do not vary while its list is open. The comment at the top of the class should say plainly which parts follow a reload and which do not. ReloadItems stays public, virtual and without parameters, so passing it as a callback works as before. A subclass that sets its own title after the base BuildList would see rc.Title return on a reload, so overrides deserve a quick look.

A test should drive a model whose answers can be changed between reloads. It should pin down that the count label goes from visible to hidden and back with the right text, and that the title follows the model. For the remove cell, it should check that turning ShowRemove on after opening yields exactly one cell, that off and on again reuses that same object, and that one press of its button runs RemoveAction once. Several reloads in a row with ShowRemove steadily true should still leave a single cell.

@@ -1,7 +1,9 @@
 /*
  * Scene controller for a scrollable selection list. On start it plays the home music, then fills
  * the title, item count, grid, optional remove cell and sort popup from rc. The sort choice is
- * kept in PlayerPrefs under "SortMode" and reused on later visits. RemoveAction hands removal to
+ * kept in PlayerPrefs under "SortMode" and reused on later visits. ReloadItems refreshes the title,
+ * item count and remove cell along with the grid; the sort popup is filled only when the list is
+ * built. RemoveAction hands removal to
  * rc's selection handler when rc is exactly a RosterModel or a ResearchSelectionModel.
  */
 using UnityEngine;
@@ -25,6 +27,11 @@
 
 	public ReusableGrid reuseableGrid;
 
+	// The remove cell, made the first time rc asks for it and after that only switched on and off.
+	private GameObject removeCell;
+	// What rc.ShowRemove said when the remove cell was last updated.
+	private bool removeShown;
+
 	// Use this for initialization
 	void Start () { 
 		Singleton<SoundManager>.Instance.PlayMusic(SoundManager.BGM.Home);
@@ -34,31 +41,11 @@
 	protected virtual void BuildList(){
 		// rc is pointed back at this controller before anything else reads it.
 		rc.SceneController = this;	
-		title.text = rc.Title;
-
-		string itemText = rc.ItemText;
-		if(!string.IsNullOrEmpty(itemText)){
-			itemCount.text = itemText;
-		}else{
-			// An empty item text hides the count label instead of showing a blank one.
-			itemCount.gameObject.SetActive(false);
-		}
+		UpdateHeader();
 
 		reuseableGrid.Model = rc;
 	
-		if(rc.ShowRemove){
-			GameObject cell = UnityEngine.Object.Instantiate(remove) as GameObject;
-			
-			cell.SetActive(true);
-			
-			// The remove cell is a copy of the remove template, activated and added to the grid
-			// with its button wired to RemoveAction.
-			cell.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(delegate() {
-				RemoveAction();
-			}));
-			
-			reuseableGrid.AddExtraCell(cell, true);
-		}
+		UpdateRemoveCell();
 
 		bool hasActiveMode = false;
 		string lastSortMode = PlayerPrefs.GetString(SortModeKey);
@@ -82,6 +69,32 @@
 		UpdateItemCountText();
 	}
 
+	// Brings the remove cell in line with rc.ShowRemove. While the answer is unchanged the cell is
+	// left alone, in whatever state the grid has it.
+	private void UpdateRemoveCell(){
+		bool showRemove = rc.ShowRemove;
+		if(showRemove == removeShown)
+			return;
+
+		removeShown = showRemove;
+
+		if(removeCell != null){
+			removeCell.SetActive(showRemove);
+		}else if(showRemove){
+			removeCell = UnityEngine.Object.Instantiate(remove) as GameObject;
+			
+			removeCell.SetActive(true);
+			
+			// The remove cell is a copy of the remove template, activated and added to the grid
+			// with its button wired to RemoveAction.
+			removeCell.GetComponentInChildren<UIButton>().onClick.Add(new EventDelegate(delegate() {
+				RemoveAction();
+			}));
+			
+			reuseableGrid.AddExtraCell(removeCell, true);
+		}
+	}
+
 	public override void OnPrepareTransitionOut(SceneTransitionManager.Type type)
 	{
 		base.OnPrepareTransitionOut(type);
@@ -95,17 +108,29 @@
 	}
 	
 	public virtual void ReloadItems(){
+		// The remove cell comes first so the grid reloads with it already added or switched.
+		UpdateRemoveCell();
 		reuseableGrid.ReloadItems();
+		UpdateHeader();
+	}
+
+	// Sets the labels that rc may answer differently from one reload to the next.
+	private void UpdateHeader(){
+		title.text = rc.Title;
 		UpdateItemCountText();
 	}
 
 	protected void UpdateItemCountText(){
 		string itemText = rc.ItemText;
-		if(!string.IsNullOrEmpty(itemText)){
+		bool hasItemText = !string.IsNullOrEmpty(itemText);
+
+		if(hasItemText){
 			itemCount.text = itemText;
-		}else{
-			itemCount.gameObject.SetActive(false);
 		}
+
+		// An empty item text hides the count label instead of showing a blank one, and the label
+		// comes back once there is text again.
+		itemCount.gameObject.SetActive(hasItemText);
 	}
 	protected virtual void RemoveAction(){
 		// The exact type comparison means subclasses of either model fall through and nothing is
